When the in-progress dialog is already open and another location point is chosen, the dialog is reused, but most of it keeps describing the previous point. The title and the possible rewards with their chance rings stay, a lone character in the bubble is never replaced, and a boost already clicked once stays ready to confirm, now against the new point. Players can therefore read wrong rewards and pay for a boost they did not choose. The reused dialog should show the new point completely and at once. Reopening the same point should leave the dialog as it is.

CreateDialog has two branches. When no dialog of this type is open, it constructs one, and the content is built later. When one is open, it unlinks the events, replaces LocationPointItem inside the existing item and links the events again. That second branch moves the behaviour of the buttons to the new point, but it does nothing about what is already on screen.

Some of the screen corrects itself. Update reads LocationPointItem from Item on every run, so the countdown and the boost cost change to the new point at the next tick, up to a second later. The title does not: its key is assigned inside FillDialog, and the reward cells are created in the same method, in a loop over PosibleRewardsDescription. Nothing in the reuse branch reaches that code.

The bubble is a subtler case. UpdateCharacter replaces the character only when _characterController is null or when more than one character was sent. Take a dialog open on point A with one character, reused for point B that also has one. The controller is not null and the count is 1, so the condition is false at every seven-second run, and A's character stays for as long as the dialog is open. If B has three characters and the bubble is at index 0, B's character at index 1 appears first, and only when the pending seven seconds have passed.

The boost buttons matter most, because a boost can cost the player something. Boosting takes two clicks, and the first one reveals AcceptBoostButton. If that click was made for A and the dialog is then reused for B, the accept button is still showing, while LinkEvents has been run again for B. A single further click then boosts B, which the player never asked for. The refresh therefore has to hide the accept button before the button choice is made again, since ChangeAcceptButtonView probably picks a button only while the accept button is hidden.

The simplest alternative is to close the open dialog and construct a new one. I decide against it because the method deliberately returns the existing instance, and closing goes through the interface manager, whose effect on other dialogs I would have to verify first. Calling FillDialog again is no better: it adds a second subpanel, a second bubble and, in the tutorial, a second pointing hand. What is needed is a separation between the parts that belong to the dialog and the parts that belong to one location point.

So FillDialog keeps the panel, the hand and the bubble, and hands the rest to FillTitle and FillRewards. The reward loop itself does not change; it only gets its own method and its own local for the location point. A first opening still sets the title and then creates the cells, in the same order as today. RefreshContent uses the same two methods for a reused dialog, so both paths produce the same title and cells.

RefreshContent empties the reward grid with RemoveGridChildren before it fills it again. It then sets repositionNow on the grid, because a UIGrid normally arranges its children when it starts, and cells added later would sit on top of each other. I prefer repositionNow to an immediate Reposition call, because Unity destroys objects at the end of the frame and a deferred layout is less likely to count the old cells.

The countdown needs some care. Calling Update from the refresh looks natural, but Update closes the dialog when ResearchTimeLeft is below 1. That would close the dialog inside CreateDialog, before the caller has even received it, and LocationPointController calls Instantiate on the returned object straight away. I therefore move the text and button part of Update into ShowTimeAndBoost, which never closes anything and never touches the timer. Update calls it, then removes the old listener and either schedules the next tick or closes, as before.

With values: the dialog is open on A with 600 seconds left and is reused for B with 45 seconds left. Under the present code the timer text keeps A's time until the pending tick, and the title and rewards remain A's for good. Under the new code the text, the cost, the title and the rewards are B's when CreateDialog returns. If B has only 0.5 seconds left, the refresh still shows B, and the tick that is already pending closes the dialog, which is also what closes it today.

For the bubble, RefreshContent calls RemoveCharacter, sets _currentCharacterNumber to -1 and runs UpdateCharacter. With the controller gone the condition is true, the index goes from -1 to 0, and B's first character appears at once. UpdateCharacter also removes the pending exchange listener and adds a new one, so that character gets its full seven seconds. RemoveCharacter contains the hide-and-destroy steps that UpdateCharacter used to carry inline. After it runs the controller is always null, so the second null check around the index is no longer needed.

The refresh depends on two conditions. The first is isOpened, the flag that already decides whether events are linked. If it is false, the dialog is probably waiting and has no view yet, so touching the title would fail, and its later instantiation will read the new point anyway. The second is that the point really differs. LocationPointController wraps the point in a new LocationDialogItem on every call, so I compare the LocationPointItem values and not the dialog items. This comparison has to happen before the swap, because afterwards both sides are the same object.

The second condition keeps reopening the same point harmless. Without it, opening A again while A is shown would hide an accept button that the player has just revealed, and restart the character sequence. With it, that call unlinks and links the events exactly as today and leaves the content alone. Block is called in the refresh with the new point's IsBlocked, because otherwise the buttons would keep the enabled state of the previous point until the new point's blocked state next changes.

Two things are left as they are. The parent argument is used only when a dialog is constructed, so a reused dialog keeps the parent it was built with; that concerns the point's own controller and not what the dialog shows. I also assume that Instantiate does not build the content again for a dialog that is already open. The existing LinkEvents call in the reuse branch suggests this, since the handlers would otherwise be added twice, but it still has to be checked in the base class.

A test should open the dialog on A, reveal the accept button, and then call CreateDialog with B. It should expect the same instance, B's title key, one cell for each of B's rewards, B's first character, and a hidden accept button when B's boost has a cost above zero and no tutorial is running. A second case should call CreateDialog with A again and expect the accept button to remain visible. A third should use a point with less than one second left and expect the dialog to be still open when CreateDialog returns and closed after the next tick.

@@ -2,7 +2,8 @@
  * Shows the dialog for a location point whose research is still running. It builds a subpanel
  * listing the possible rewards with their chance rings, a countdown with the boost cost, and a
  * bubble that cycles through the characters sent on the research. CreateDialog reuses an already
- * open instance by pointing it at the new location point, and otherwise constructs a new one.
+ * open instance by pointing it at the new location point and refilling everything that belongs
+ * to that point, and otherwise constructs a new one.
  * Instantiate fills the view, links button and item events, and starts two TimerDispatcher loops:
  * Update reschedules itself every second and UpdateCharacter every seven seconds. Hide removes
  * both listeners and destroys the character controllers.
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// When this dialog type is already open, the existing instance is returned with its location
-	/// point replaced instead of building a second dialog.
+	/// point replaced instead of building a second dialog. If that instance is on screen and the
+	/// point is a different one, its content is rebuilt for the new point before it is returned.
 	/// </summary>
 	public static LocationInProgressDialogController CreateDialog(LocationDialogItem item, Controller parent)
 	{
@@ -59,14 +61,22 @@
 		{
 			dialogController = (LocationInProgressDialogController)Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenDialog(typeof(LocationInProgressDialogController));
 			bool isOpened = Toolbox.Instance.UserInterfacesManager.IsSpecialDialogOpened(typeof(LocationInProgressDialogController));
+			var dialogItem = (LocationDialogItem) dialogController.Item;
+			// Compared before the swap, because afterwards both sides are the same point.
+			bool isOtherPoint = dialogItem.LocationPointItem != item.LocationPointItem;
 			// Events are unlinked before the swap because UnLinkEvents reads the item from Item;
 			// swapping first would unsubscribe from the new item and leave handlers on the old
 			// one.
 			if (isOpened)
 				dialogController.UnLinkEvents();
-			((LocationDialogItem) dialogController.Item).LocationPointItem = item.LocationPointItem;
+			dialogItem.LocationPointItem = item.LocationPointItem;
 			if (isOpened)
+			{
 				dialogController.LinkEvents();
+				// Reopening the same point keeps the content, including a boost click already made.
+				if (isOtherPoint)
+					dialogController.RefreshContent();
+			}
 		}
 		else
 		{
@@ -181,18 +191,9 @@
 	public override void Update()
 	{
 		var locationPointItem = ((LocationDialogItem)Item).LocationPointItem;
-		string formattedTime = TimeUtils.FormatTime(locationPointItem.ResearchTimeLeft, 2, true);
-		if (_dialogView != null)
-		{
-			_locationPanel.Timer.text = formattedTime;
-			_locationPanel.BoostCost.text = Toolbox.Instance.AdminData.GameConstant.CalculateBoostCost(locationPointItem.ResearchTimeLeft).ToString();
-		}
+		ShowTimeAndBoost();
 
 		TimerDispatcher.Instance.RemoveListener(_timerListener);
-		// The boost is free during the tutorial or when the computed cost is zero.
-		bool isForCrystals = !Toolbox.Instance.TutorialManager.IsTutorialStageNow
-			&& Toolbox.Instance.AdminData.GameConstant.CalculateBoostCost(locationPointItem.ResearchTimeLeft) > 0;
-		ChangeAcceptButtonView(isForCrystals);
 		// For example, with 0.5 seconds left, no new tick is scheduled and the dialog closes.
 		if (locationPointItem.ResearchTimeLeft >= 1)
 			_timerListener = TimerDispatcher.Instance.AddListner(1, Update);
@@ -201,6 +202,26 @@
 	}
 
 	/// <summary>
+	/// Writes the time left and the boost cost of the current location point and picks the boost
+	/// button to show. It neither schedules a tick nor closes the dialog; Update does both.
+	/// </summary>
+	private void ShowTimeAndBoost()
+	{
+		var locationPointItem = ((LocationDialogItem)Item).LocationPointItem;
+		string formattedTime = TimeUtils.FormatTime(locationPointItem.ResearchTimeLeft, 2, true);
+		if (_dialogView != null)
+		{
+			_locationPanel.Timer.text = formattedTime;
+			_locationPanel.BoostCost.text = Toolbox.Instance.AdminData.GameConstant.CalculateBoostCost(locationPointItem.ResearchTimeLeft).ToString();
+		}
+
+		// The boost is free during the tutorial or when the computed cost is zero.
+		bool isForCrystals = !Toolbox.Instance.TutorialManager.IsTutorialStageNow
+			&& Toolbox.Instance.AdminData.GameConstant.CalculateBoostCost(locationPointItem.ResearchTimeLeft) > 0;
+		ChangeAcceptButtonView(isForCrystals);
+	}
+
+	/// <summary>
 	/// Selects the label key, and sets which button is visible only while the accept button is
 	/// still hidden, so the per-second refresh does not undo a boost click already made.
 	/// </summary>
@@ -247,9 +268,51 @@
 		((DialogItem)Item).Close();
 	}
 
+	/// <summary>
+	/// Rebuilds everything that belongs to one location point after Item was pointed at another
+	/// one. The subpanel, the bubble and the tutorial hand are kept. The dialog is never closed
+	/// from here: a point whose research is about to end is left to the pending Update tick.
+	/// </summary>
+	private void RefreshContent()
+	{
+		FillTitle();
+
+		RemoveGridChildren(_locationPanel.Rewards);
+		FillRewards();
+		// The grid has already arranged its first set of cells, so a new layout is requested.
+		_locationPanel.Rewards.repositionNow = true;
+
+		// A first boost click made for the previous point must not count for this one. Hiding the
+		// accept button also lets ChangeAcceptButtonView choose the visible button again.
+		_locationPanel.AcceptBoostButton.gameObject.SetActive(false);
+		ShowTimeAndBoost();
+		Block(((LocationDialogItem)Item).LocationPointItem.IsBlocked);
+
+		// Without a controller UpdateCharacter always builds one, even for a single character.
+		RemoveCharacter();
+		_currentCharacterNumber = -1;
+		UpdateCharacter();
+	}
+
+	/// <summary>
+	/// Hides the bubble icon and destroys the character shown in it, if there is one.
+	/// </summary>
+	private void RemoveCharacter()
+	{
+		if (_characterController == null)
+			return;
+
+		_bubleView.CharacterIcon.gameObject.SetActive(false);
+		_bubleView.CharacterIcon.mainTexture = null;
+		_characterController.Destroy();
+		_characterController = null;
+	}
+
+	/// <summary>
+	/// Builds the parts that live as long as the dialog, then fills in the current location point.
+	/// </summary>
 	private void FillDialog()
 	{
-		var locationPointItem = ((LocationDialogItem)Item).LocationPointItem;
 		_dialogView = GameObject.GetComponent<LocationInProgressOrRewardView>();
         if (_dialogView == null)
             throw new Exception("Location dialog view missed!");
@@ -277,11 +340,26 @@
 		_bubleView.BagViewObject.SetActive(false);
 		_bubleView.ProgressBar.transform.parent.gameObject.SetActive(false);
 		
-		_dialogView.Title.key = locationPointItem.LocationPointType.Name;
+		FillTitle();
+		FillRewards();
+	}
+
+	private void FillTitle()
+	{
+		_dialogView.Title.key = ((LocationDialogItem)Item).LocationPointItem.LocationPointType.Name;
 		// Disabling and then re-enabling the title component makes its enable logic run again with
 		// the new key.
 		_dialogView.Title.enabled = false;
 		_dialogView.Title.enabled = true;
+	}
+
+	/// <summary>
+	/// Adds one cell per possible reward of the current location point. The grid is expected to be
+	/// empty.
+	/// </summary>
+	private void FillRewards()
+	{
+		var locationPointItem = ((LocationDialogItem)Item).LocationPointItem;
 		foreach (var rewardDescription in locationPointItem.PosibleRewardsDescription)
 		{
 			GameObject itemObject = NGUITools.AddChild(_locationPanel.Rewards.gameObject, _prefabForReward);
@@ -388,19 +466,10 @@
 			_characterExchangeTimer = TimerDispatcher.Instance.AddListner(_characterChangeTime, UpdateCharacter);
             if (_characterController == null || locItem.SendedCharactersForResearching.Count > 1)
             {
-                if (_characterController != null)
-                {
-                    _bubleView.CharacterIcon.gameObject.SetActive(false);
-                    _bubleView.CharacterIcon.mainTexture = null;
-                    _characterController.Destroy();
-                    _characterController = null;
-                }
-                if (_characterController == null)
-                {
-                    // The index wraps around: with three characters it goes -1, 0, 1, 2, 0.
-                    _currentCharacterNumber++;
-                    _currentCharacterNumber = _currentCharacterNumber < locItem.SendedCharactersForResearching.Count ? _currentCharacterNumber : 0;
-                }
+                RemoveCharacter();
+                // The index wraps around: with three characters it goes -1, 0, 1, 2, 0.
+                _currentCharacterNumber++;
+                _currentCharacterNumber = _currentCharacterNumber < locItem.SendedCharactersForResearching.Count ? _currentCharacterNumber : 0;
 
                 var character = locItem.SendedCharactersForResearching[_currentCharacterNumber];
                 _characterController = character.CreateDialogController(this, false,
